When a firmware version, firmware checksum or temperature/voltage query fails, the method returns false but has already overwritten the caller's values with whatever the reply buffer held, normally zeroes. A failed poll therefore wipes the last good reading. A query whose request could not be written also still waits and tries to read a reply.

Failed queries should leave the caller's values untouched, and a failed write should end the query at once. The rules for building, sending and answering the 64-byte reports, now repeated across the query, reset and volume methods, should exist once. Report bytes and successful results must stay the same.

The four firmware queries all have the same shape. Each allocates two 64-byte arrays, fills the outgoing one with 0xCC, puts 0x01 in byte 0 and a command in byte 1, writes it, sleeps 1 ms, reads a reply, copies two values out of the reply and only then looks at the status. Get_TemperatureAndVoltage differs in how it fills the request, but from the write onward it follows the same sequence.

The trouble is the order of the last two steps. The copy into the ref parameters happens before result is compared with 1, so a false return comes with the caller's variables already changed. The comment on Get_FwVersion_APROM even warns about it, telling readers to use the outputs only after a true return. That warning helps a caller who starts from fresh variables, but not one who keeps the last good value in the same variable and polls again.

Take a caller whose highVersion is 2 and lowVersion is 3 from an earlier query. If the next write fails and the read delivers nothing, InData is still the zero-filled array it was allocated as. Today InData[2] is 0, so the caller ends up with 0 and 0 alongside false. With the check placed before the copy, the caller still holds 2 and 3 alongside false. When the exchange works and reply byte 2 is 0x23, both forms give high 2, low 3 and true.

The temperature query shows the same thing on a larger scale. Suppose data holds fourteen bytes from a previous successful read and the next exchange fails with an empty reply. The loop today copies InData[9] to InData[22] regardless, so all fourteen entries become 0. Under the new order the loop is never reached and the array keeps its fourteen earlier bytes. A zero there is also a plausible reading, which makes the present result hard to tell from real data.

There is a second weakness in the same sequence. The status of WriteDeviceOutput is ANDed into result but not acted on, so after a failed write the code still sleeps and still calls ReadDeviceInput. No reply to that request should be expected. The read probably runs into a timeout inside HID_Basic or picks up something unrelated; I would have to check which. Either way the outcome is already settled as false, so stopping right after the write loses nothing.

I could fix this by moving the if above the copies in five methods. That is the smallest change, but it leaves five copies of a rule that has just proved easy to get wrong, and the early stop after a failed write would have to be repeated five times too. The same padding and header lines also stand in Set_ResetMCU and Set_Volume. I prefer to write the exchange once and let each method say only what is particular to it: its command, its arguments and which reply bytes it wants.

That gives three small private pieces. CreateCommandReport builds the padded 0x01 report for a command. SendReport writes a report and turns the status into a Boolean. ExchangeReport calls SendReport, returns false if that fails, then sleeps 1 ms, reads the reply into the supplied array and reports whether the read succeeded. Reset and volume need only the first two, because they read no reply.

I keep the decoding in the public methods rather than adding further helpers for the version pair and the checksum pair. The version methods split byte 2 into two nibbles and the checksum methods take bytes 8 and 9, two lines each. Hiding two lines behind another private method would separate a command from the reply layout it belongs to, and seeing them together is useful when comparing with firmware behaviour.

Get_TemperatureAndVoltage must not use CreateCommandReport. Its request starts with 0xFA, carries ChipID in byte 1, sets bytes 9 and 10 to 0x01 and 0xFE, and leaves everything else zero. Padding it with 0xCC would alter what the controller receives. So it keeps building its own array and shares only the exchange. Its length check on data also stays ahead of any I/O, so an array of 13 bytes is still refused without a write.

The status handling deserves care. Today result starts at 1 and is combined with each status by &=, which means only the lowest bit of a status decides. A direct comparison of the returned status with 1 would look cleaner, but it would judge an odd status other than 1 differently. I do not know that HID_Basic ever returns one, so I keep the start value and the &= in both places where a status is read. Success then means exactly what it means now.

For the two write-only commands I expect no observable difference. Set_ResetMCU still sends 0x01, 0xD0 and 62 bytes of 0xCC. Set_Volume with 120, 50 and 100 still sends 0x01, 0xC0, 0xCC, 100, 50, 100 and then padding, because the clamping stays in the method and the three levels are written over the padding after the report is built. Byte 2 keeps 0xCC in both forms.

The length 64 now stands in every one of these methods, so I give it a name, ReportLength, next to MaxDataLength. It is private, since nothing outside needs it, and it keeps the request, the reply and the shared builder the same size. The command values stay as literals where they are used, because each belongs to exactly one method and the method name already says what it is for.

Some comments become false and have to move with the code. The version summary says the outputs are set even on failure, and the checksum summary says the bytes are copied before the result is checked; both must state the new rule. The temperature summary gains the same promise, and the explanation of the AND moves to where the status is now read. Signatures stay as they are, so existing calls compile unchanged. The only callers who would notice are those that treat a zeroed output as the failure signal instead of the return value, and the false return remains there for them.

A test would need a stand-in for HID_Basic, since these are static calls, or a run with no device opened if the library tolerates a zero handle. It should pin that a failed write returns false with no read attempted, that a failed read after a good write returns false, and that in both cases preset outputs such as 2 and 3, or a filled fourteen-byte array, come back unchanged. It should also compare the full 64 bytes of each request with today's, and confirm that a longer data array keeps its bytes beyond the fourteenth.

@@ -5,7 +5,8 @@
  * and nothing reaches the device until Set_SendLedSetting or Set_AllBoard sends it as a feature
  * report. Get_CurrentLedSetting works the other way and overwrites the image with the device's
  * copy. Init must succeed first, because every exchange uses the handle it stores, and CloseDevice
- * clears that handle again.
+ * clears that handle again. All 64-byte reports go out through SendReport, and a query whose
+ * exchange fails returns false and leaves the caller's values as they were.
  */
 using MsiHid;
 using System;
@@ -30,6 +31,11 @@
         /// to 71, and byte 161 carries the save flag written by Set_SendLedSetting.
         /// </summary>
         public const int MaxDataLength = 162;
+
+        /// <summary>
+        /// Size of every command report and of every reply to one.
+        /// </summary>
+        private const int ReportLength = 64;
 
         /// <summary>
         /// Stays IntPtr.Zero until Init succeeds and is reset to it after CloseDevice succeeds;
@@ -175,144 +181,80 @@
         /// <summary>
         /// Sends command 0xB0 in a 64-byte report padded with 0xCC, waits 1 ms and reads a 64-byte
         /// reply whose byte 2 packs the version as two nibbles: 0x23 gives high 2 and low 3. The
-        /// outputs are set even when the write or read failed, so read them only after a true
-        /// return.
+        /// outputs are set only when the method returns true.
         /// </summary>
         public Boolean Get_FwVersion_APROM(ref byte highVersion, ref byte lowVersion)
         {
-            int result = 1;
-            byte[] OutData = new byte[64];
-            byte[] InData = new byte[64];
-
-            for (int i = 0; i < OutData.Length; i++)
-                OutData[i] = 0xCC;
-
-            OutData[0] = 0x01;
-            OutData[1] = 0xB0;
-
-            // result starts at 1 and is ANDed with each call's status, so one failing call makes
-            // the method return false.
-            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
-            Thread.Sleep(1);
-            result &= HID_Basic.ReadDeviceInput(device, InData, (ulong)InData.Length);
+            byte[] InData = new byte[ReportLength];
+
+            if (!ExchangeReport(CreateCommandReport(0xB0), InData))
+                return false;
 
             highVersion = (byte)(((byte)InData[2]) >> 4);
             lowVersion = (byte)(InData[2] & 0xf);
-
-            if (result == 1)
-                return true;
-            return false;
+            return true;
         }
         /// <summary>
         /// Same exchange as Get_FwVersion_APROM, with command 0xB6.
         /// </summary>
         public Boolean Get_FwVersion_LDROM(ref byte highVersion, ref byte lowVersion)
         {
-            int result = 1;
-            byte[] OutData = new byte[64];
-            byte[] InData = new byte[64];
-
-            for (int i = 0; i < OutData.Length; i++)
-                OutData[i] = 0xCC;
-
-            OutData[0] = 0x01;
-            OutData[1] = 0xB6;
-
-            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
-            Thread.Sleep(1);
-            result &= HID_Basic.ReadDeviceInput(device, InData, (ulong)InData.Length);
+            byte[] InData = new byte[ReportLength];
+
+            if (!ExchangeReport(CreateCommandReport(0xB6), InData))
+                return false;
 
             highVersion = (byte)(((byte)InData[2]) >> 4);
             lowVersion = (byte)(InData[2] & 0xf);
-
-            if (result == 1)
-                return true;
-            return false;
-        }
-        /// <summary>
-        /// Command 0xB4; the two checksum bytes are copied from reply bytes 8 and 9 before the
-        /// result is checked.
+            return true;
+        }
+        /// <summary>
+        /// Command 0xB4; the two checksum bytes are copied from reply bytes 8 and 9, and only when
+        /// the exchange succeeded.
         /// </summary>
         public Boolean Get_FwCheckSum_APROM(ref byte highCheckSum, ref byte lowCheckSum)
         {
-            int result = 1;
-            byte[] OutData = new byte[64];
-            byte[] InData = new byte[64];
-
-            for (int i = 0; i < OutData.Length; i++)
-                OutData[i] = 0xCC;
-
-            OutData[0] = 0x01;
-            OutData[1] = 0xB4;
-
-            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
-            Thread.Sleep(1);
-            result &= HID_Basic.ReadDeviceInput(device, InData, (ulong)InData.Length);
+            byte[] InData = new byte[ReportLength];
+
+            if (!ExchangeReport(CreateCommandReport(0xB4), InData))
+                return false;
 
             highCheckSum = InData[8];
             lowCheckSum = InData[9];
-
-            if (result == 1)
-                return true;
-            return false;
+            return true;
         }
         /// <summary>
         /// Same exchange as Get_FwCheckSum_APROM, with command 0xB8.
         /// </summary>
         public Boolean Get_FwCheckSum_LDROM(ref byte highCheckSum, ref byte lowCheckSum)
         {
-            int result = 1;
-            byte[] OutData = new byte[64];
-            byte[] InData = new byte[64];
-
-            for (int i = 0; i < OutData.Length; i++)
-                OutData[i] = 0xCC;
-
-            OutData[0] = 0x01;
-            OutData[1] = 0xB8;
-
-            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
-            Thread.Sleep(1);
-            result &= HID_Basic.ReadDeviceInput(device, InData, (ulong)InData.Length);
+            byte[] InData = new byte[ReportLength];
+
+            if (!ExchangeReport(CreateCommandReport(0xB8), InData))
+                return false;
 
             highCheckSum = InData[8];
             lowCheckSum = InData[9];
-
-            if (result == 1)
-                return true;
-            return false;
+            return true;
         }
         /// <summary>
         /// Write-only command 0xD0: no reply is read, so true only means the report was written.
         /// </summary>
         public Boolean Set_ResetMCU()
         {
-            int result = 1;
-            byte[] OutData = new byte[64];
-
-            for (int i = 0; i < OutData.Length; i++)
-                OutData[i] = 0xCC;
-
-            OutData[0] = 0x01;
-            OutData[1] = 0xD0;
-
-            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
-            if (result == 1)
-                return true;
-            return false;
+            return SendReport(CreateCommandReport(0xD0));
         }
 
         /// <summary>
         /// Unlike the 0x01 commands, this report stays zero-filled apart from bytes 0, 1, 9 and 10,
         /// and the chip number goes in byte 1. Reply bytes 9 to 22 are copied to data[0..13]. A
         /// data array shorter than 14 makes it return false before any I/O, and a longer one keeps
-        /// its remaining bytes.
+        /// its remaining bytes. A failed exchange leaves data as it was.
         /// </summary>
         public bool Get_TemperatureAndVoltage(byte ChipID, ref byte[] data)
         {
-            int result = 1;
-            byte[] OutData = new byte[64];
-            byte[] InData = new byte[64];
+            byte[] OutData = new byte[ReportLength];
+            byte[] InData = new byte[ReportLength];
 
             if (data.Length < 14)
                 return false;
@@ -322,15 +264,12 @@
             OutData[9] = 0x01;
             OutData[10] = 0xFE;
 
-            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
-            Thread.Sleep(1);
-            result &= HID_Basic.ReadDeviceInput(device, InData, (ulong)InData.Length);
+            if (!ExchangeReport(OutData, InData))
+                return false;
 
             for (int i = 0; i < 14; i++)
                 data[i] = InData[9 + i];
-            if (result == 1)
-                return true;
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -373,11 +312,7 @@
         /// </summary>
         public Boolean Set_Volume(byte main, byte left, byte right)
         {
-            int result = 1;
-            byte[] OutData = new byte[64];
-
-            for (int i = 0; i < OutData.Length; i++)
-                OutData[i] = 0xCC;
+            byte[] OutData = CreateCommandReport(0xC0);
 
             byte _main = main, _left = left, _right = right;
 
@@ -386,17 +321,11 @@
             if (left > 100) _left = 100;
             if (right > 100) _right = 100;
 
-            OutData[0] = 0x01;
-            OutData[1] = 0xC0;
-
             OutData[3] = _main;
             OutData[4] = _left;
             OutData[5] = _right;
 
-            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
-            if (result == 1)
-                return true;
-            return false;
+            return SendReport(OutData);
         }
 
 
@@ -505,6 +434,50 @@
         {
             int result = HID_Basic.GetFeature(device, FeatureData, (ulong)MaxDataLength);
 
+            if (result == 1)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Builds a 0x01 report with the command in byte 1 and 0xCC in every later byte; commands
+        /// with arguments write them over the padding.
+        /// </summary>
+        private static byte[] CreateCommandReport(byte Command)
+        {
+            byte[] OutData = new byte[ReportLength];
+
+            for (int i = 0; i < OutData.Length; i++)
+                OutData[i] = 0xCC;
+
+            OutData[0] = 0x01;
+            OutData[1] = Command;
+            return OutData;
+        }
+        /// <summary>
+        /// Writes one report; true only means that the write succeeded.
+        /// </summary>
+        private Boolean SendReport(byte[] OutData)
+        {
+            // result starts at 1 and is ANDed with the status, so only its lowest bit decides.
+            int result = 1;
+            result &= HID_Basic.WriteDeviceOutput(device, OutData, (ulong)OutData.Length);
+            if (result == 1)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Writes OutData, waits 1 ms and reads the reply into InData. A failed write returns false
+        /// at once, without the wait or the read. Use InData only after a true return.
+        /// </summary>
+        private Boolean ExchangeReport(byte[] OutData, byte[] InData)
+        {
+            if (!SendReport(OutData))
+                return false;
+
+            Thread.Sleep(1);
+
+            int result = 1;
+            result &= HID_Basic.ReadDeviceInput(device, InData, (ulong)InData.Length);
             if (result == 1)
                 return true;
             return false;
